Text box rotation read from Word XML is only partly understood. Word markup may give the angle in fixed-point degrees, a whole number with the suffix "fd" that counts 1/65536 of a degree, and the rotation handling makes no provision for that form. Angles beyond a full turn are also stored inconsistently: -450 ends up as -90, while 450 stays 450. Imported text boxes should accept the "fd" form, and the stored rotation should always be a whole number of degrees from 0 to 359, so that 360 is stored as 0. Otherwise a box can carry an angle that means nothing sensible to later code.

The rotation branch of ApplyTextBoxProperty passes the text to ParseMeasure2, rounds the result, and stores it directly when it is zero or more. A negative angle gets 360 added once. That covers the common case of a small negative angle, but it assumes that every angle lies within one turn of zero and that every angle is written as an ordinary measure.

Neither assumption is safe for Word markup. A rotation there can also be written in fixed-point degrees, where the number counts 65536ths of a degree and ends in "fd". Nothing in the branch looks at a suffix; it rounds whatever the general measure parser returns. That parser serves widths, positions and wrap distances as well, so it probably has no notion of an angle unit, though that still has to be checked. If it does know the suffix, reading the form first gives the same angle and does no harm.

The turn problem can be worked out from the branch alone. Take a measure that parses to -450: it rounds to -450, fails the test for zero or more, and is stored as 360 + -450, which is -90. An input of 450 passes the test and is stored as 450. With the new rule the remainder after a full turn is taken first, giving -90 and 90, and a negative remainder is then lifted by one turn, so the stored values are 270 and 90. An ordinary -90 still becomes 270, and 45 still becomes 45.

For the fixed form, "2949120fd" is 2949120 divided by 65536, which is 45, and "-5898240fd" is -90, stored as 270. I want the suffix dealt with in a helper of its own for text box rotation rather than inside ParseMeasure2. Teaching the shared parser about "fd" would let an angle unit through for a width or a wrap distance, where it has no meaning, and would affect every other property that relies on it. A helper also keeps the branch down to a single assignment, like most of its neighbours.

Malformed text needs a decision. If the part before "fd" is not a whole number, the helper does not throw an exception of its own and does not invent a zero; the complete text goes to ParseMeasure2, exactly as it does today. So the new form only takes over when it is really recognised. I compare the suffix without regard to case, because units in style text are normally case-insensitive, and I parse the number with the invariant culture so that the machine's locale cannot alter it.

Very large fixed values deserve some care. The number is read as a long, and dividing a huge one by 65536 could still exceed an int. Dropping whole turns in fixed units before dividing keeps the result within one turn either way, so the cast is always safe. Rounding happens before the final reduction to the 0 to 359 range. That order matters: an angle of 359.6 rounds to 360 and then becomes 0, whereas reducing first and rounding last would let 360 escape.

The visible difference for existing documents is that angles of 360 or more are now reduced, so 360 itself is stored as 0. The box is drawn at the same angle, but any code that compares the stored number with 360 would notice, and that is worth a quick search. The style entries reach this method as the two halves returned by SplitKeyValue, and the signature stays the same, so nothing changes for the caller.

A test should apply the rotation property to a text box and check the stored number. I would pin 45, -90, 360, 450 and -450 as 45, 270, 0, 90 and 270, then "2949120fd" as 45, "-5898240fd" as 270 and an upper-case suffix as equal to the lower-case one. A fixed value just under a full turn, such as "23592959fd", should give 0, which guards the order of rounding and reduction.

@@ -2,6 +2,7 @@
  * Turns textual properties from Word XML into text box formatting, and sorts a serialized shape
  * element into a ShapeKind2 category. ApplyTextBoxProperty dispatches one key/value pair, which
  * SplitKeyValue can supply, to the parse helpers and writes the result onto textBox.Format.
+ * A rotation may come in plain or fixed-point degrees and is stored as 0 to 359 whole degrees.
  * ReadShapeElement reads a stream forward once and classifies it from the elements it meets.
  * IsMatchingElement advances a caller's reader, calling ReadAttributes2 along the way.
  */
@@ -22,6 +23,15 @@
 	#region Localization Methods
 
 	/// <summary>
+	/// Marks an angle written in fixed-point degrees, as in "2949120fd".
+	/// </summary>
+	private const string FixedDegreeSuffix = "fd";
+
+	private const int FixedUnitsPerDegree = 65536;
+
+	private const int DegreesPerTurn = 360;
+
+	/// <summary>
 	/// Each recognised key sets one Format property and returns. Any other key is kept verbatim as
 	/// "key:value" in DocxStyleProps, so unrecognised properties are not lost.
 	/// </summary>
@@ -104,18 +114,39 @@
 				textBox.Format.TextBoxWrapMode = ParseWrapMode(value);
 				return;
 			case Word2007CommonStyleNames.Rotation:
-				// A negative angle is shifted by a full turn, so -90 becomes 270. A value below
-				// -360 stays negative after the shift.
-				int rotation = (int)Math.Round(ParseMeasure2(value));
-				if (rotation >= 0)
-					textBox.Format.Rotation = rotation;
-				else
-					textBox.Format.Rotation = 360 + rotation;
+				textBox.Format.Rotation = ParseTextBoxRotation(value);
 				return;
 			default:
 				textBox.Format.DocxStyleProps.Add(key + ":" + value);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the angle in whole degrees from 0 to 359, so -90 becomes 270 and 450 becomes 90. A
+	/// whole number ending in "fd" counts 1/65536 of a degree: "2949120fd" gives 45. Any other
+	/// text is left to ParseMeasure2.
+	/// </summary>
+	private int ParseTextBoxRotation(string value)
+	{
+		int rotation;
+		long fixedAngle;
+		if (value.EndsWith(FixedDegreeSuffix, StringComparison.OrdinalIgnoreCase)
+			&& long.TryParse(value.Substring(0, value.Length - FixedDegreeSuffix.Length),
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out fixedAngle))
+		{
+			// Whole turns are dropped before the division, so the result always fits an int.
+			fixedAngle %= DegreesPerTurn * FixedUnitsPerDegree;
+			rotation = (int)Math.Round((double)fixedAngle / FixedUnitsPerDegree);
+		}
+		else
+		{
+			rotation = (int)Math.Round(ParseMeasure2(value));
+		}
+
+		// Reduced after rounding, so 359.6 gives 0 and not 360. The remainder keeps the sign.
+		rotation %= DegreesPerTurn;
+		return rotation < 0 ? rotation + DegreesPerTurn : rotation;
 	}
 
 	/// <summary>
